The rows built for panel input and output points give the zone only as a label. When two zones share a label, or a zone's label is empty, nothing in the row says which zone the point belongs to, and the caller has to go back to the panel data to find out. Let a caller ask for the zone number as well, delivered in the fifth text slot, which is always null today. It should cover every kind of point that already shows a zone label. Callers that do not ask must get exactly the rows they get now.

CreaStringInOut returns an array of five strings, and its own comment says that index 4 is not written anywhere, so callers always receive null there. The zone of a point reaches the caller only through slot 2, and only as a label. The value that identifies the zone, Zona, is read in each block, used once as an index into the node's Zone array, and then dropped.

A label is weak identification. Nothing in these blocks checks that labels are distinct or filled in, so two points with Zona 12 and Zona 31 whose zones are both labelled "Corridor" give the same slot 2. A zone with an empty label gives an empty slot 2, which on screen looks much like a point with no zone at all, although in the array one is an empty string and the other is null.

The natural home for the number is slot 4. It is already allocated, it is unused, and filling it leaves the positions of the description, point number, zone label and serial number alone. Adding the number to the label in slot 2 would be shorter, but it would change a text that callers display now, and any of them wanting the bare label would have to take it apart again.

I do not want to fill slot 4 unconditionally, though. FormEquationList and ucWizardGruppi both call this method with four arguments, and a caller may well hand the whole array to a list or grid row. A fifth value appearing there would probably show up in a column nobody planned for. So the number is something a caller asks for, through a last parameter, numeroZona, that defaults to false. The existing four-argument calls compile as they stand and still find null in slot 4.

There are six places that resolve a zone: loop devices, NacsModule, RelayModule, IOModule16, PSUModule and BessPrg. They all do the same three things: compare Zona with 1000, copy it into a ushort, and read the Label of that entry in Zone. What differs is only the path to Zona, which sits under CommonLinePrg for some and directly on the entry for others.

Putting the new condition into each of the six would mean six copies of the rule about when slot 4 is filled, and a missed copy would leave one kind of point silently without its number. I prefer one private helper, ScriviZonaInOut, that receives the row, the RAM image, the address array, the zone value and the option. Each block keeps its own path to Zona and passes the value on, so the rule for slots 2 and 4 exists once.

The helper's zone parameter is a ushort. Every block already assigns Zona to a ushort local without a cast, so the same expression is accepted as an argument. The helper does not need the type of the node or of the line entries, which is useful because the six collections do not share one layout.

The limit has to survive exactly. The present test is a negated "greater than 1000", so 1000 itself is still looked up and 1001 is the first value skipped. The helper returns early when zona is greater than 1000, which is the same boundary. A value up to 1000 but beyond the end of the Zone array throws today on the label lookup, and it keeps throwing, because the label is read before anything else and I add no range check.

Take a NacsModule line with Zona 12, where zone entry 12 is labelled "Stairs". Today slot 2 is "Stairs" and slot 4 is null. Called with four arguments after the change, the row is the same. Called with numeroZona set to true, slot 2 is still "Stairs" and slot 4 is "12". With the two "Corridor" zones above, the rows now carry "12" and "31" and can be told apart.

Now take a relay output with Zona 1001. Today the condition fails, slot 2 stays null, and slot 4 is null as always. With the option on, both still stay null, because the helper returns before touching the row. That is what I want: a number above the limit does not name an entry that this method resolves, so showing "1001" would suggest a zone that the row cannot label. A null in slot 4 therefore means either that the number was not requested or that there is no zone to report.

Which number to show needs a decision. Point numbers are one-based by default, while a loop device shows its raw address. For zones I return Zona as stored, so it matches the index used for the label. Adding one would be a guess about how the rest of the program numbers zones on screen, which still has to be checked; a caller that counts from one can do that itself, provided the parameter's description says plainly that the value is the stored one.

Point types that resolve no zone stay as they are. The comment ahead of types 30 to 37 already says they show no label or zone, so there is nothing to put in slot 4 for them, and the option has no effect there. I describe the option as applying to points that have a zone, so that a null for other types is expected behaviour and not a surprise.

Some comments have to move with the behaviour. The one saying index 4 is never written becomes false, so it must state when the slot is filled. The heading of the source lists slots 0 to 3 and should mention the fifth. The explanation of the 1000 limit sits in the loop device block, although it holds for all six; it belongs on the helper, next to the comparison it describes.

A test should run each of the six kinds of point with a valid zone, once without the option and once with it, and compare all five slots: the first four must be equal, and slot 4 must go from null to the stored number. It should also pin down Zona 0, which must give "0" and not null, then 1000 with a Zone array long enough to hold it, and 1001, where slots 2 and 4 both stay null. One case for a type without a zone completes it.

@@ -4,8 +4,8 @@
  * Labels and zone names come from that image, and captions come from StringheFunct.CercaStringa
  * lookups in the global string table. The method returns five text slots: slot 0 is the
  * description, slot 1 the point number, slot 2 the zone label and slot 3 the serial number, filled
- * only for loop devices. Each tipo value matches at most one if block, so a single branch writes
- * the result.
+ * only for loop devices. Slot 4 holds the zone number, but only when the caller asks for it. Each
+ * tipo value matches at most one if block, so a single branch writes the result.
  */
 using System;
 using System.Management;
@@ -18,6 +18,28 @@
     public partial class AnchiseFunction
     {
         #region CreaStringInOut
+
+        /// <summary>
+        /// Writes the zone slots of one display row: the zone label in slot 2 and, if numeroZona
+        /// is true, the zone number in slot 4.
+        /// </summary>
+        private static void ScriviZonaInOut(string[] Stringa, AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, ushort zona, bool numeroZona)
+        {
+            // A zone number above 1000 skips the zone lookup and leaves slots 2 and 4 null. Any
+            // value up to 1000 is used directly as an index into the node's Zone array, so it
+            // must be in range for that array.
+            if (zona > 1000)
+            {
+                return;
+            }
+            Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[zona].Label;
+            if (numeroZona)
+            {
+                // The number is the stored value, the same one that indexes the Zone array. It is
+                // not shifted to one-based, so zona 0 gives "0".
+                Stringa[4] = zona.ToString();
+            }
+        }
 
         /// <summary>
         /// p.loopModulo picks the module, or the loop module for tipo 1, and p.indice picks the
@@ -25,10 +47,15 @@
         /// array's length makes the array access throw. A tipo that no branch matches returns an
         /// array where only slot 1 is filled.
         /// </summary>
-        public static string[] CreaStringInOut(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, globaldatatype _DatiGlobali, int[] _A, IngressoUscite p)
+        /// <param name="numeroZona">
+        /// True to receive the stored zone number in slot 4 for points that have a zone. It tells
+        /// apart zones whose labels are equal or empty. When false, slot 4 stays null.
+        /// </param>
+        public static string[] CreaStringInOut(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, globaldatatype _DatiGlobali, int[] _A, IngressoUscite p, bool numeroZona = false)
         {
-            // Slots that the chosen branch does not write stay null. Index 4 is not written
-            // anywhere in this method, so callers always receive null there.
+            // Slots that the chosen branch does not write stay null. Index 4 is written only when
+            // numeroZona is true and the point has a zone, so callers that do not ask for the
+            // number always receive null there.
             string[] Stringa = new string[5];
             // The default point number is one-based, so indice 0 gives "1". The tipo 1 branch
             // later replaces it with the zero-based value.
@@ -49,14 +76,7 @@
                 // For loop devices slot 1 holds the raw zero-based address, so indice 7 gives "7",
                 // not "8".
                 Stringa[1] = p.indice.ToString();
-                // A zone number above 1000 skips the zone lookup and leaves slot 2 null. Any value
-                // up to 1000 is used directly as an index into the node's Zone array, so it must
-                // be in range for that array.
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[p.loopModulo].LoopPrg[p.loopOnModulo].Device[p.indice].CommonLinePrg.Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[p.loopModulo].LoopPrg[p.loopOnModulo].Device[p.indice].CommonLinePrg.Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[p.loopModulo].LoopPrg[p.loopOnModulo].Device[p.indice].CommonLinePrg.Zona, numeroZona);
                 // The serial number's decimal text is passed to ConvertAny2Any with the bases 10
                 // and 16, and the result becomes slot 3.
                 Stringa[3] = ConvertAny2Any(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[p.loopModulo].LoopPrg[p.loopOnModulo].Device[p.indice].SerialNumber.ToString(), 10, 16);
@@ -77,11 +97,7 @@
                 // ids differ.
                 Stringa[0] += " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 107, true) + " " + Convert.ToString(p.indice + 1);
                 Stringa[0] += " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Label;
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona, numeroZona);
             }
             if (p.tipo == 3)
             {
@@ -94,11 +110,7 @@
                 // Relay outputs keep Label and Zona directly on the RelePrg entry rather than
                 // under CommonLinePrg.
                 Stringa[0] += " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[p.loopModulo].RelePrg[p.indice].Label;
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[p.loopModulo].RelePrg[p.indice].Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[p.loopModulo].RelePrg[p.indice].Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[p.loopModulo].RelePrg[p.indice].Zona, numeroZona);
             }
             // Tipo 4 has no model check, so it always uses the numbered module caption.
             if (p.tipo == 4)
@@ -106,11 +118,7 @@
                 Stringa[0] += StringheFunct.CercaStringa(125, _DatiGlobali.StringheGlobali, 127, true) + " " + Convert.ToString(p.loopModulo + 1);
                 Stringa[0] += " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 107, true) + " " + Convert.ToString(p.indice + 1);
                 Stringa[0] += " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.loopModulo].LinePrg[p.indice].Label;
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.loopModulo].LinePrg[p.indice].Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.loopModulo].LinePrg[p.indice].Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[p.loopModulo].LinePrg[p.indice].Zona, numeroZona);
             }
             // Tipo 5 reads NacPrg under PSUModule, which has the same shape as the tipo 2 lines
             // but sits in a different collection.
@@ -119,11 +127,7 @@
                 Stringa[0] += StringheFunct.CercaStringa(125, _DatiGlobali.StringheGlobali, 125, true) + " " + Convert.ToString(p.loopModulo + 1);
                 Stringa[0] += " " + StringheFunct.CercaStringa(203, _DatiGlobali.StringheGlobali, 107, true) + " " + Convert.ToString(p.indice + 1);
                 Stringa[0] += " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Label;
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[p.loopModulo].NacPrg[p.indice].CommonLinePrg.Zona, numeroZona);
             }
             if (p.tipo == 6)
             {
@@ -133,11 +137,7 @@
                 // reason.
                 Stringa[0] += " " + StringheFunct.CercaStringa(525, _DatiGlobali.StringheGlobali, 101 + p.indice, true);
                 Stringa[0] += " " + _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BessPrg[p.loopModulo].LinePrg[p.indice].Label;
-                if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BessPrg[p.loopModulo].LinePrg[p.indice].Zona > 1000))
-                {
-                    ushort z = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BessPrg[p.loopModulo].LinePrg[p.indice].Zona;
-                    Stringa[2] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[z].Label;
-                }
+                ScriviZonaInOut(Stringa, _Ram_Globale, _A, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].BessPrg[p.loopModulo].LinePrg[p.indice].Zona, numeroZona);
             }
             // Types 30 to 37 differ only in their second caption. Table 203 id = tipo + 78, so
             // tipo 30 uses 108 and tipo 37 uses 115. These types show no label or zone.
